The equipment list always shows every item it is given, so finding one device in a long list means scrolling through all of it. The screen that owns the list should be able to call `FilterBy(string)` and have only the items whose description or displayed address contains every typed word remain, ignoring case. Null or blank text brings the full list back. A tap must still report the item's place in the array the screen supplied, and the highlight must stay with the chosen item while the rows change. Without a filter, everything should look and behave as it does today.

The adapter currently ties a row to an array element by one number. The indexer returns data[position], Count returns data.Length or zero for a null array, and GetView reads the description and address parts from data[position]. That holds only while every element has a row. Nothing here lets the owning screen narrow the list, so a user who knows a device's name or building has to scroll for it.

The screen could build a smaller array and a new adapter for each search, but that pushes the problem outwards. A tap would then report a number counted in the smaller array, and the new adapter would start with selectedPosition at -1 and lose the highlight. The adapter already knows what each row displays and which item is chosen, so filtering belongs here.

The heart of the change is separating two meanings that share one integer today: where a row stands on screen, and which element of the array it shows. I keep data untouched and add shownIndexes, an int array holding, for each row, the index of its item in data. Without a filter it is 0, 1, 2 and so on, so each lookup lands on the same element as now.

The number that reaches the activity matters most. The header comment says a tap reports the position, and the activity probably uses it to look into its own copy of the array. If a filtered row number went out instead, the user would tap one device and the screen would open another, with no error to show for it. So the reported number has to remain the array index.

The cleanest way to get that is to store the array index in holder.position at bind time. The click handler reads holder.position, so it passes on the right number without changing. Storing the row number and translating it on tap would be weaker: if the filter changed between the bind and the tap, the translation would go through the new shownIndexes and could name an item the user never saw in that row.

The selection follows the same rule. selectedPosition takes its value from the tap, so it becomes an array index too, and GetView has to compare it with the bound item's index. GetView makes that comparison twice for a recycled row: once straight after fetching the holder and again after the texts are set. The second check covers both recycled and fresh rows and always has the last word, so I drop the first one and convert only the second.

Take three items. Index 0 is "Pump" in building "B1" on floor "3", index 1 is "Chiller" in "B2" with no floor and suite "3A", and index 2 is "Pump" in "B2" on floor "1". Under the present lines Count is 3 whatever the user is looking for, and row 0 always shows data[0]. With the new lines, FilterBy("pump b2") leaves shownIndexes as a single 2. Count becomes 1, row 0 shows "Pump" with "B2 - 1", and its holder.position is 2, the number the screen expects for that item.

For matching, I split the text on white space and require each word to occur in the description or the address, ignoring case. Treating the whole text as one phrase would make "pump b2" find nothing, because the device name and the building sit in different fields. Looking for each word in either field lets people combine what they remember in any order. Typing an address as displayed, such as "B2 - 3A", works as well, because the lone hyphen is itself part of the address.

The filter has to search exactly what the row displays, so the address cannot be put together in two places. I move its construction into BuildAddress and call it from both GetView and the matching. Its conditions and separators stay the same, including the result for an item with a floor but no building: floor "3" alone still gives " - 3". That leading separator is a little awkward, but changing the displayed text is a separate question.

Blank input needs care because a search box passes through it constantly. A null, empty or all-space text splits into no words, every item matches, and the full list returns in its original order. In that case the matching returns before it reads the item. The constructor uses the same path to fill shownIndexes, so creating an adapter still does not touch any element. A null array gives an empty shownIndexes, which keeps the zero-row behaviour Count has now.

If the chosen item is filtered out, I keep the selection. Clearing it would put the highlight out of step with whatever the activity did on the tap, and the listener has no call in these lines for announcing a cleared choice. When the filter is lifted, the item reappears with its highlight. GetItemId keeps returning the row number; the selection and the reported number no longer depend on it, so I see no need to disturb it.

I considered the platform's Filter class, which runs the matching on a worker thread. It would mean passing results through Java objects and dealing with answers that arrive after newer text has been typed. The data is an array already in memory and each test is a few substring searches, so a synchronous pass followed by NotifyDataSetChanged is simpler and always reflects the latest call. Like other adapter updates, it should be called on the UI thread.

One limit is worth knowing. shownIndexes is worked out at construction and on each FilterBy call, so if the screen replaces an element of the array in place, a filter in force does not re-evaluate that item until the next call. The row itself still reads the current element, so unfiltered lists see in-place changes just as they do now. Whether the screen ever does this still has to be checked, but calling FilterBy again covers it.

Tests should pin down the numbers above all. With the three items, "pump b2" must give a Count of 1, the indexer at 0 must return the third item, and tapping that row must report 2. Clearing the text must restore a Count of 3, with the highlight on index 2 and nowhere else. Further cases are a word that matches nothing, mixed case, a null description, a null array, and the unfiltered list showing the same texts as today.

@@ -2,10 +2,13 @@
  * Binds an array of equipment items to rows that show the description and a building/floor/suite
  * address, highlighting the row tapped last. Rows are recycled through a holder kept in the view's
  * Tag. The click handler is attached once per inflated row and reads holder.position, which
- * GetView refreshes on every bind. A tap records the position, rebinds the visible rows and
- * reports the position to the activity, which must implement IListenEquipmentSelection.
+ * GetView refreshes on every bind. A tap records the item's index in the array, rebinds the
+ * visible rows and reports the index to the activity, which must implement
+ * IListenEquipmentSelection. FilterBy narrows the rows to the items that match a text; the index
+ * reported for an item is the same whether or not a filter is in force.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -31,7 +34,9 @@
 		public RelativeLayout baseLayout { get; set; }
 
 		/// <summary>
-		/// Rewritten on every bind, so a recycled row's click reports the item it currently shows.
+		/// Index in the adapter's array of the item shown, which differs from the row number while
+		/// a filter is in force. Rewritten on every bind, so a recycled row's click reports the
+		/// item it currently shows.
 		/// </summary>
 		public int position { get; set; }
 
@@ -46,7 +51,11 @@
 		private ScreenBase context;
 		private Equipment[] data;
         /// <summary>
-        /// -1 means no row is selected.
+        /// Index in data of the item in each row, in array order. A filter leaves some out.
+        /// </summary>
+        private int[] shownIndexes;
+        /// <summary>
+        /// Index in data of the item tapped last. -1 means no item is selected.
         /// </summary>
         private int selectedPosition = -1;
 
@@ -54,6 +63,7 @@
         public EquipmentsListAdapter (ScreenBase activity, Equipment [] data) {
             context = activity;
             this.data = data;
+            shownIndexes = FindShownIndexes(new string[0]);
 
             // Throws InvalidCastException if the activity does not implement
             // IListenEquipmentSelection.
@@ -61,17 +71,12 @@
 		}
 
         public override Equipment this [int position] {
-            get { return data[position]; }
+            get { return data[shownIndexes[position]]; }
         }
 
         public override int Count {
 			get {
-				// A null array yields zero rows instead of an exception.
-				if(data != null)
-				{
-				return data.Length;
-				}
-				return 0;
+				return shownIndexes.Length;
 			}
 		}
 
@@ -89,16 +94,6 @@
             if (convertView != null && convertView.Tag != null)
             {
                 holder = (EquipmentsViewHolder) convertView.Tag;
-
-                if (selectedPosition == position) //if selectedPosition is the same as position, draw the holder's basic layout's drawable to draw the selector
-                {
-                    holder.baseLayout.SetBackgroundResource(Resource.Drawable.path_layout_rounded_bg);
-                }
-                else
-                {
-                    holder.baseLayout.SetBackgroundResource(Resource.Drawable.layout_item_bg_white_border);
-                }
-
             }
             else
             {
@@ -112,35 +107,97 @@
                 };
             }
 
+            int index = shownIndexes[position];
+            Equipment equipment = data[index];
+
             // Appending "" turns a null Description into an empty string.
-            holder.deviceId.Text = data[position].Description + "";
-
-			// Builds the address the same way as the detail screen's title. For example, "B1", "",
-			// "3A" gives "B1 - 3A".
-			string address = "";
-			if (!string.IsNullOrEmpty (data[position].BuildingName)) {
-				address = address + data[position].BuildingName;
-			} 
-
-			if (!string.IsNullOrEmpty (data[position].Floor)) {
-				address = address + " - " + data[position].Floor;
-			}
-
-			if (!string.IsNullOrEmpty (data[position].Suite)) {
-				address = address + " - " + data[position].Suite;
-			}
-
-			holder.address.Text = address;
-
-            if (selectedPosition == position) {
+            holder.deviceId.Text = equipment.Description + "";
+            holder.address.Text = BuildAddress(equipment);
+
+            // Compared by array index, so the highlight follows the item when a filter moves it to
+            // another row.
+            if (selectedPosition == index) {
                 holder.baseLayout.SetBackgroundResource(Resource.Drawable.path_layout_rounded_bg);
             } else {
                 holder.baseLayout.SetBackgroundResource(Resource.Drawable.layout_item_bg_white_border);
 			}
 
-			holder.position = position;
+			holder.position = index;
 			return convertView;
 		}
+
+        /// <summary>
+        /// Shows only the items whose description or address contains every word of the text,
+        /// ignoring case. A null or blank text shows all items again. The selection is kept, even
+        /// while its row is filtered out.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            shownIndexes = FindShownIndexes(words);
+            NotifyDataSetChanged();
+        }
+
+        private int[] FindShownIndexes(string[] words)
+        {
+            List<int> indexes = new List<int>();
+            // A null array yields zero rows instead of an exception.
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (ContainsAll(data[i], words))
+                    {
+                        indexes.Add(i);
+                    }
+                }
+            }
+            return indexes.ToArray();
+        }
+
+        private static bool ContainsAll(Equipment equipment, string[] words)
+        {
+            // Without words every item matches, and the item itself is not read.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            string description = equipment.Description + "";
+            string address = BuildAddress(equipment);
+            foreach (string word in words)
+            {
+                if (description.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && address.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the address the same way as the detail screen's title. For example, "B1", "",
+        /// "3A" gives "B1 - 3A".
+        /// </summary>
+        private static string BuildAddress(Equipment equipment)
+        {
+            string address = "";
+            if (!string.IsNullOrEmpty (equipment.BuildingName)) {
+                address = address + equipment.BuildingName;
+            }
+
+            if (!string.IsNullOrEmpty (equipment.Floor)) {
+                address = address + " - " + equipment.Floor;
+            }
+
+            if (!string.IsNullOrEmpty (equipment.Suite)) {
+                address = address + " - " + equipment.Suite;
+            }
+
+            return address;
+        }
 
         void OnItemClicked(object sender, EventArgs e)
         {
